DateDebut and DateFin on an AssociationCumulRub version are derived from its start and end plan updates, and nothing in the class says when they move. A screen showing the period must re-read it after every write. Moving both dates also takes two separate assignments, so a failed lookup for the end date leaves a period that is half old, half new. We want code holding a version to be told when either date really changes, and to be able to move both dates as one change. Existing assignments, and the saved form of a version, must stay as they are.

DateDebut and DateFin are the odd members of this class. The other properties around them write to the store under a descriptor from the model, but the two dates store nothing: they are read from the start and end updates and set by replacing those updates. DateDebut reads `MiseAJourPlanPaieDebut?.Date`, and its setter hands the date to `GetMiseAJourPlanPaieByDate` and keeps the update that comes back.

This means a date can change without anyone writing to the date. Assigning `MiseAJourPlanPaieDebut` directly changes DateDebut just as surely as assigning DateDebut does. If the base store reports changes at all, it probably does so under the descriptor that was written, and there is no descriptor for a date. So the knowledge that a write to the start update is also a change of DateDebut belongs here, where the derivation is made.

The second half of the need is the pair. Take a version that starts on 1 January 2024 and has no end, to be moved to 1 April 2024 through 31 December 2024. Today that is DateDebut first, then DateFin. Between the two, the version runs from 1 April with no end, and if the second lookup throws, it stays that way. Reversing the order only changes which wrong period is left behind.

I add two plain events, `DateDebutChanged` and `DateFinChanged`, and a method `ChangerPeriode` that takes both dates. The event names and the `System.EventHandler` type follow the usual .NET convention of a property name followed by Changed, which data binding recognises. I prefer that to implementing `INotifyPropertyChanged` here: the base class may well have its own notification, and a second implementation of the same interface could hide it. Two specific events cannot collide that way, and they announce exactly the two values that this class derives.

Raising the events from the DateDebut and DateFin setters would be the obvious place and the wrong one, since it misses direct assignment of the updates. The writes have to be watched one level lower. I route the setters of `MiseAJourPlanPaieDebut` and `MiseAJourPlanPaieFin` through one private method, `EcrireMisesAJour`, which compares the dates before and after the write. The date setters assign those same properties, so they are covered without any code of their own.

The two id setters go through it as well. The ids sit under their own descriptors, and I do not know whether the store fetches the matching update when only the id is written. If it does, writing the id changes the date and the event is due. If it does not, the dates compare equal and nothing is raised. Comparing the outcome spares me from having to assume either behaviour.

Reading the old dates before a write is not free. It goes through the store, which may load an update that nobody has needed so far, and that could be slow or fail in the middle of a bulk load. So `EcrireMisesAJour` first checks whether anyone has subscribed to either event, and if not it performs the write and returns. A version without listeners therefore makes the same store call as today, with the same descriptor and value. Only code that asks for the notification pays for it.

For the example above, with a listener on both events, `ChangerPeriode` looks up the update for 1 April and the one for 31 December before touching anything. If either lookup throws, the version still runs from 1 January with no end and no event is raised. If both succeed, the two updates are written, and only then are `DateDebutChanged` and `DateFinChanged` raised, in that order. A handler of the first already reads 31 December from DateFin, where two separate assignments would let it read an end that is still empty.

A second input shows what should stay quiet. Setting DateFin to null on a version that has no end writes null to the store, as it does now; the end date is null before and after, so `DateFinChanged` is not raised. The same holds when the start update is replaced by another one bearing the same date: the update is stored, but DateDebut has not moved. `object.Equals` copes with null on either side. It does rely on `UbiDate` comparing by value, which is very likely for a date type but worth confirming; otherwise the cost is a superfluous event, never a missed one.

Both comparisons are settled before the first handler runs. If a handler of `DateDebutChanged` assigned another end, deciding about DateFin afterwards would mix that nested change into the outer one. As for null dates, `ChangerPeriode` follows the single setters: a null end clears the end update without a lookup, and a null start is passed to the manager as it stands. I add no check that the start precedes the end, because the present setters accept any order and rejecting one would be a different decision.

The class is serializable, and an event declared as a field would by default pull its subscribers, possibly whole forms, into the stream. Marking the backing fields as non-serialized keeps them out, so the saved form of a version does not gain a member. The other side of this is that a version read back from a stream starts without listeners, and whoever displays it has to subscribe again.

There are limits that I want written next to the code. The events cover writes made through this class. A change to the Date of an update itself, or a value put directly into the store under a descriptor, is not seen here. Nor does `ChangerPeriode` undo anything if the store refuses the second write after accepting the first; what it guarantees is that both lookups have finished before anything is written. The new members also live on the concrete class and not on `IAssociationCumulRubVersion`, so code that holds only the interface needs a cast until the interface is extended. `PlanPaieManagerObject` only constructs and exposes the factory, which I leave alone.

A test should pin down that assigning the start update directly raises `DateDebutChanged` once and `DateFinChanged` not at all, and that assigning an update of the same date raises neither. For `ChangerPeriode`, a lookup that throws on the end date should leave both updates as they were, and a handler of the first event should already see both new dates. One more case is worth having: serializing a version while a non-serializable object is subscribed should still succeed.

@@ -4,7 +4,8 @@
  * descriptors taken from the model, which is the Factory that created the instance. References
  * come in pairs, an id and an object, each under its own descriptor. DateDebut and DateFin store
  * nothing themselves. They go through the start and end updates, which the PlanPaieManager
- * resolves by date.
+ * resolves by date. Each of the two dates has a Changed event, raised when a write made through
+ * this class gives it another value, and ChangerPeriode moves both dates as one change.
  */
 using AlteTra.Model.Main;
 using AlteTra.Model.PlanPaie;
@@ -44,6 +45,16 @@
 			}
 		}
 
+		// DateDebut and DateFin have no descriptor of their own under which a change could be
+		// reported, so each gets an event here, named and typed the way data binding expects.
+		// Only writes made through this class are seen: a new Date on the update itself is not.
+		// Subscribers are never serialized with the version.
+		[field: System.NonSerialized()]
+		public event System.EventHandler DateDebutChanged;
+
+		[field: System.NonSerialized()]
+		public event System.EventHandler DateFinChanged;
+
 		private AssociationCumulRubVersionObject(AssociationCumulRubVersionModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
 		{
 		}
@@ -65,7 +76,8 @@
 		public System.Guid IdMiseAJourPlanPaieDebut
 		{
 			get { return this.GuidPropertyValue(this.Model.IdMiseAJourPlanPaieDebutProperty); }
-			set { this.SetGuidPropertyValue(this.Model.IdMiseAJourPlanPaieDebutProperty, value); }
+			// Should the store find the update from its id, this write moves DateDebut as well.
+			set { this.EcrireMisesAJour(() => this.SetGuidPropertyValue(this.Model.IdMiseAJourPlanPaieDebutProperty, value)); }
 		}
 
 		public System.Nullable<System.Guid> IdMiseAJourPlanPaieFin
@@ -73,7 +85,8 @@
 			// The end id is nullable and is read with a plain cast, unlike the start id, which
 			// GuidPropertyValue always returns as a Guid.
 			get { return (System.Nullable<System.Guid>) this.GetPropertyValue(this.Model.IdMiseAJourPlanPaieFinProperty); }
-			set { this.SetPropertyValue(this.Model.IdMiseAJourPlanPaieFinProperty, value); }
+			// As for the start id, this write may move DateFin.
+			set { this.EcrireMisesAJour(() => this.SetPropertyValue(this.Model.IdMiseAJourPlanPaieFinProperty, value)); }
 		}
 
 		public ElementEnum Element
@@ -91,13 +104,13 @@
 		public IMiseAJourPlanPaie MiseAJourPlanPaieDebut
 		{
 			get { return (IMiseAJourPlanPaie) this.GetPropertyValue(this.Model.MiseAJourPlanPaieDebutProperty); }
-			set { this.SetPropertyValue(this.Model.MiseAJourPlanPaieDebutProperty, value); }
+			set { this.EcrireMisesAJour(() => this.SetPropertyValue(this.Model.MiseAJourPlanPaieDebutProperty, value)); }
 		}
 
 		public IMiseAJourPlanPaie MiseAJourPlanPaieFin
 		{
 			get { return (IMiseAJourPlanPaie) this.GetPropertyValue(this.Model.MiseAJourPlanPaieFinProperty); }
-			set { this.SetPropertyValue(this.Model.MiseAJourPlanPaieFinProperty, value); }
+			set { this.EcrireMisesAJour(() => this.SetPropertyValue(this.Model.MiseAJourPlanPaieFinProperty, value)); }
 		}
 
 		// These versions are keyed by plan update only: their dates are those of their start and end updates.
@@ -105,7 +118,8 @@
 		{
 			get { return this.MiseAJourPlanPaieDebut?.Date; }
 			// The date goes to GetMiseAJourPlanPaieByDate unchanged, null included, and whatever
-			// update it returns becomes the start update.
+			// update it returns becomes the start update. Setting DateDebut and then DateFin makes
+			// two changes; ChangerPeriode makes one.
 			set { this.MiseAJourPlanPaieDebut = this.MainManager.PlanPaieManager.GetMiseAJourPlanPaieByDate(value); }
 		}
 
@@ -117,6 +131,45 @@
 			set { this.MiseAJourPlanPaieFin = value == null ? null : this.MainManager.PlanPaieManager.GetMiseAJourPlanPaieByDate(value); }
 		}
 
+		// Moves both ends of the version as one change. Null dates are treated as in DateDebut and
+		// DateFin, so a null dateFin leaves the version without an end.
+		public void ChangerPeriode(UbiDate dateDebut, UbiDate dateFin)
+		{
+			// Both lookups come before any write: if one of them throws, the period is untouched.
+			IMiseAJourPlanPaie debut = this.MainManager.PlanPaieManager.GetMiseAJourPlanPaieByDate(dateDebut);
+			IMiseAJourPlanPaie fin = dateFin == null ? null : this.MainManager.PlanPaieManager.GetMiseAJourPlanPaieByDate(dateFin);
+
+			this.EcrireMisesAJour(() =>
+			{
+				this.SetPropertyValue(this.Model.MiseAJourPlanPaieDebutProperty, debut);
+				this.SetPropertyValue(this.Model.MiseAJourPlanPaieFinProperty, fin);
+			});
+		}
+
+		// Runs a write to the start or end update, then raises the event of each date that it moved.
+		private void EcrireMisesAJour(System.Action ecriture)
+		{
+			// Reading the dates may make the store load an update, so without a subscriber the
+			// write is all that happens.
+			if (this.DateDebutChanged == null && this.DateFinChanged == null)
+			{
+				ecriture();
+				return;
+			}
+
+			UbiDate ancienDebut = this.DateDebut;
+			UbiDate ancienneFin = this.DateFin;
+			ecriture();
+
+			// Both answers are settled before the first handler runs, since it may write again.
+			bool debutChange = !object.Equals(ancienDebut, this.DateDebut);
+			bool finChange = !object.Equals(ancienneFin, this.DateFin);
+			if (debutChange)
+				this.DateDebutChanged?.Invoke(this, System.EventArgs.Empty);
+			if (finChange)
+				this.DateFinChanged?.Invoke(this, System.EventArgs.Empty);
+		}
+
 		private new AssociationCumulRubVersionModel Model
 		{
 			get { return (AssociationCumulRubVersionModel) this.GetFactory(); }
